The check that a search word starting with @ is read as a playlist id, with the paging arguments ignored, only runs against wy. qq also takes playlist ids that way, so the same guarantee should be tested on both sources.

Search_AtId_ReadsThePlaylist is a single fact pinned to wy. It searches "@2868635504" with the paging arguments 3 and 1, and expects all three songs back: "去年夏天", "去年夏天", "晴空". It also expects every one of them to carry ("王小明", "wy") as artist and source. No other source goes through Bll.Search with an @ word. The MusicBLL test shows that a qq BLL searching "@7256912512" returns the four songs of that collection. So MusicHelper's qq path very probably reads @ ids too, and a break there would go unnoticed.

I want one shape of test run over more than one source, so I turn the fact into a theory. Each row carries the source, the bare id, the expected names joined by commas, and the expected artist. This matches how SearchCollection_ReadsEverySong already passes names through Split(','). I prefer this to a separate qq fact, which would repeat the same assertions. The id is passed without the @ and the test prefixes it, so the rows cannot forget the marker.

The wy row keeps its exact checks: the same names and the same ("王小明", "wy") pair for every song. For qq the collection mixes songs whose artists the catalogue does not pin to one name. That row therefore passes null as the artist and checks only what SearchCollection_ReadsEverySong already requires: each song has qq as its source and an artist that is not the empty string. The paging arguments stay 3 and 1 in both rows. Page 3 with size 1 would normally hold at most one song, so getting four songs on qq shows the paging is probably skipped there too.

With source "wy" and id "2868635504", Bll.Search("wy", "@2868635504", 3, 1) must still return the three names above, and the tuple check is the same as today. With source "qq" and id "7256912512", Bll.Search("qq", "@7256912512", 3, 1) must return "去年夏天", "海边的风", "Paper Boats", "晚风". Until now that call was never made.

@@ -53,14 +53,20 @@
             Assert.Equal(new[] { "晴空" }, Bll.Search(source, "王小明", 2, 2).Select(m => m.Name));
         }
 
-        [Fact]
-        public void Search_AtId_ReadsThePlaylist()
+        [Theory]
+        [InlineData("wy", "2868635504", "去年夏天,去年夏天,晴空", "王小明")]
+        [InlineData("qq", "7256912512", "去年夏天,海边的风,Paper Boats,晚风", null)]
+        public void Search_AtId_ReadsThePlaylist(string source, string id, string names, string artist)
         {
             // A word starting with @ is read as a playlist id, and the paging arguments 3 and 1 do
-            // not cut it down: all three songs come back.
-            var list = Bll.Search("wy", "@2868635504", 3, 1);
-            Assert.Equal(new[] { "去年夏天", "去年夏天", "晴空" }, list.Select(m => m.Name));
-            Assert.All(list, m => Assert.Equal(("王小明", "wy"), (m.Artist, m.Source)));
+            // not cut it down: every song of the playlist comes back.
+            var list = Bll.Search(source, "@" + id, 3, 1);
+            Assert.Equal(names.Split(','), list.Select(m => m.Name));
+            if (artist != null)
+                Assert.All(list, m => Assert.Equal((artist, source), (m.Artist, m.Source)));
+            else
+                // The qq playlist mixes artists, so only a non-empty artist is required.
+                Assert.All(list, m => Assert.True(m.Source == source && m.Artist != ""));
         }
 
         [Theory]
